The delete confirmation in the add-customer schedule list always asks "Are you sure you want to remove selected item?", even when several rows are selected. It also never says whether default schedule rows are about to go. Please make the prompt state how many rows are selected when there is more than one, and point out any default schedule rows among them, so users notice an accidental wide selection before confirming.

GetDeleteConfirmationMessage returns one fixed sentence, whatever is selected. It speaks of a single "selected item", while the command works on SelectedItems, which can hold several rows. Someone who has extended the selection by accident gets the same question as someone removing a single row, so the prompt fails at the one moment it could help. It is also silent about a distinction that matters in this list: some rows are the default schedule the dialog hands in at construction, others are rows the user has added since. A row typed by hand is easy to type again. A supplied one probably cannot be brought back without reopening the dialog, though that depends on code I still have to check.

To tell the two kinds apart I need to remember which row view models the constructor made. The constructor already gathers them in the local list items before passing it to AddRange, so keeping that list in a read-only field, _defaultItems, is enough. The dialog passes its consolidated schedule rows into this constructor, so those are exactly the rows I want to recognise. I considered comparing against the schedule models by their contents, but a user could edit a default row and it would stop matching. The row view model instance stays the same through an edit, so asking whether the list contains it is simpler and should hold up better.

The message then depends on two counts: the selected rows, and those among them found in _defaultItems. With one added row selected, the text stays as it is today, word for word. With three rows selected, two of them defaults, the present code still says "Are you sure you want to remove selected item?". The new code says "Are you sure you want to remove 3 selected items? Default schedule rows among them: 2." A single default row keeps the familiar question, followed by " It is part of the default schedule."

A missing or empty selection must not fail, since the present method never touches SelectedItems and so cannot throw. Both counts fall back to zero there, and the old sentence comes back. When the constructor receives no default rows, items is empty rather than null, so the lookup is safe and every selection counts as added rows. A removed default row stays in the remembered list, which is harmless, because only rows in the current selection are counted. The lookup is linear, which is fine for a prompt built once per delete.

What gets deleted, and when deletion is allowed, does not change; only the wording does. Tests should pin down the exact text for no selection, one added row, one default row, several added rows, and a mix of both kinds. The first two cases matter most, because they guard the existing sentence. A further case should edit a default row first and check that it is still reported as one.

@@ -26,6 +26,11 @@
         /// with ids A, empty and B give [A, B].
         /// </summary>
         private List<string> _existingCustCmpIds;
+        /// <summary>
+        /// Row view models built from the supplied default schedule, kept so that they can be told
+        /// apart from rows the user adds later.
+        /// </summary>
+        private readonly List<FNHOBDefaultCustomersDetailsViewModel> _defaultItems;
 
         /// <summary>
         /// Callback from the owning dialog, invoked whenever command availability here may have
@@ -64,6 +69,7 @@
                     .Select(x => new FNHOBDefaultCustomersDetailsViewModel(x, context, true)));
             }
 
+            _defaultItems = items;
             AddRange(items);
         }
 
@@ -181,9 +187,27 @@
                 SelectedItems.Any();
         }
 
+        /// <summary>
+        /// States the number of selected rows when there is more than one, and points out any
+        /// default schedule rows among them.
+        /// </summary>
         public override string GetDeleteConfirmationMessage()
         {
-            return "Are you sure you want to remove selected item?";
+            var selectedCount = SelectedItems?.Count() ?? 0;
+            var defaultCount = SelectedItems?.Count(x => _defaultItems.Contains(x)) ?? 0;
+
+            var message = selectedCount > 1
+                ? $"Are you sure you want to remove {selectedCount} selected items?"
+                : "Are you sure you want to remove selected item?";
+
+            if (defaultCount == 0)
+            {
+                return message;
+            }
+
+            return selectedCount > 1
+                ? $"{message} Default schedule rows among them: {defaultCount}."
+                : $"{message} It is part of the default schedule.";
         }
 
         #endregion
